When a patch item is picked, its fade overlay pops to full strength in a single frame, which reads as a glitch rather than as a result of the player's match. We want the fade to be able to come in smoothly over a short, designer-tunable time. This has to be opt-in per item: anything not set up for it keeps the instant switch. Items already picked when the scene starts must show their finished look at once, without replaying the effect. Resetting or hiding an item midway must never leave it half faded.

Today the fade is driven by one call, `_fade.SetActive(!state)`. It is either off or completely on, so the moment `SetPickState(false)` runs, the overlay is there at full strength on the next rendered frame. Nothing in between exists, and a designer has no value to tune. That is the whole gap: the state change itself is fine, but its presentation has no duration.

What I must not disturb is the logical side of the same method. In the picked branch it empties `OnMouseClick`, sets the cursor to `CURSORTYPE.DEFAULT`, and then writes `_itemInfo.isPicked`. The pick controller calls `SetPickState(false)` on both the first item and the matching one as soon as their numbers agree, and it probably relies on both being settled when the calls return. So the flag, the cursor and the handlers keep changing immediately, and only the overlay's opacity is spread over time.

For the opacity I use a `CanvasGroup`, held in an optional serialized field next to the other visual references. The items react to event system clicks, so the overlay is probably a UI element, and a group scales everything beneath it without my caring which graphics it contains. That assumption should be checked on the prefab, because a group does nothing for a plain sprite renderer. I could look the component up from `_fade` at run time, but every other reference in this class is assigned in the inspector, and an empty field is a clear way of saying that this item does not want the effect.

The second new field is the duration, 0.3 seconds by default. Existing prefabs have no group assigned, so despite that default they keep the plain switch. A duration of zero or less also keeps it, which avoids dividing by zero when computing the opacity.

The delicate question is when to play the effect. `SetPickState(false)` serves both a fresh pick and an item whose info already says it is picked on Start. The difference is already in the data: in the restored case `isPicked` is true before the method writes it. So I read the old value first and treat the item as just picked only when `state` is false and the old flag was false as well. That needs no extra parameter on a public method that other code calls, and the start-up check can stay as it is. A repeated `SetPickState(false)` is then not a fresh pick either, and simply settles the overlay at full strength.

Take a patch item with a group assigned, the default 0.3 seconds and `isPicked` false. With the present lines, `SetPickState(false)` activates the overlay and it is fully visible straight away. With the new ones the overlay is activated and its alpha is set to 0 within the same call, so there is no flash of the full image; after 0.15 seconds of accumulated time the alpha is 0.5, and once 0.3 seconds have passed it is exactly 1. If `isPicked` is already true, the same call leaves the alpha at 1 and starts nothing.

Interruptions need care. If an item is made available again during the effect, the running coroutine has to stop, otherwise it would go on changing the alpha of a hidden overlay and could overlap with the next pick. So `SetPickState` always settles any earlier effect before it touches the visuals. Deactivating the object is worse: Unity drops the coroutine silently and, since Start runs only once, the overlay would come back stuck at partial strength. I therefore settle it in `OnDisable` too, which only writes the alpha and does not toggle any objects while the hierarchy is being deactivated. The base class has to be checked for an `OnDisable` of its own, since mine would hide it.

A coroutine also cannot be started on an inactive object, so an item picked while inactive or disabled takes the instant path. For the clock I choose unscaled time. A mini-game may well be opened while the rest of the game is paused through the time scale, and with scaled time the overlay would then stay at alpha 0, which is worse than the abrupt switch.

One consequence should be known to whoever sets up the prefab: the settled alpha is always 1. If the overlay is meant to be translucent, that belongs in the graphic's own colour and not in the group. Restored and freshly picked items then end up looking identical.

A play mode test should pin down that `isPicked` is true right after the call while the alpha is still 0, that the alpha is 1 after the duration, and that a restored item has alpha 1 immediately. It should also make the item available midway, pick it again and see the effect start from 0, deactivate it midway and find alpha 1, and confirm that an item without a group still activates its overlay.

@@ -2,9 +2,11 @@
  * Wraps one clickable item of either the Pick or Patch type. Clicks are forwarded through
  * OnMouseClick, and SetPickState switches the item between available and picked, updating the
  * cursor, the isPicked flag in the info object and the type-specific visuals. On Start, an item
- * whose info is already marked picked goes straight into the picked state.
+ * whose info is already marked picked goes straight into the picked state. A Patch item with a
+ * fade group assigned brings its fade in gradually when it is picked during play.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,8 +26,15 @@
         private GameObject _pickImage;
         [SerializeField]
         private ItemType _itemType;
+        // Optional, for Patch items: the group on the fade object. Without it the fade is instant.
+        [SerializeField]
+        private CanvasGroup _fadeGroup;
+        // Seconds until the fade is fully visible; zero or less makes it instant.
+        [SerializeField]
+        private float _fadeDuration = 0.3f;
 
         private int _correctItemNumber;
+        private Coroutine _fadeRoutine;
 
         public event Action<MgRoadFromBranchesItem> OnMouseClick;
 
@@ -63,14 +72,27 @@
                 OnMouseClick -= OnMouseClick;
                 _pointerEnterHandler.CursorType = CURSORTYPE.DEFAULT;
             }
+            // An item already marked picked (restored on Start) must not replay the fade.
+            bool justPicked = !state && !_itemInfo.isPicked;
             // isPicked is the inverse of state: passing false marks the item picked.
             _itemInfo.isPicked = !state;
+            FinishFade();
             SetPickAndPatchItemsState(state);
+            if (justPicked)
+            {
+                StartFade();
+            }
         }
 
         private void Start()
         {
             CheckPickState();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so settle the fade instead of leaving it halfway.
+            FinishFade();
         }
 
         private void CheckPickState()
@@ -95,6 +117,42 @@
                 _fade.SetActive(!state);
             }
         }
+
+        private void StartFade()
+        {
+            if (_itemType != ItemType.Patch || _fadeGroup == null || _fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _fadeRoutine = StartCoroutine(FadeIn());
+        }
+
+        private void FinishFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = 1f;
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                _fadeGroup.alpha = elapsed / _fadeDuration;
+                yield return null;
+                // Unscaled, so the fade also completes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _fadeGroup.alpha = 1f;
+            _fadeRoutine = null;
+        }
     }
 
     [Serializable]
